A log entry can only describe one event at one moment. When the same thing happens over and over, such as a connection failing again and again, the log can only hold a separate, otherwise identical entry each time, and the useful lines get buried. An entry should be able to take in a later entry that differs only in its time, and tell callers how many events it stands for and when the latest one happened. Anything that differs, or is older, must stay separate. Existing entries, and how the log adds them, should behave as today.

Today the entry is a plain holder: string fields, a severity and a single time stamp, with properties that pass values straight through. The header comment says as much, and the constructor has an empty body. The only time an entry knows is TimeStamp, and nothing records that it might stand for more than one event. A burst of identical events can therefore only be represented as that many separate objects.

The need comes from what this class records. Sessions connect, disconnect and fail, and a flaky target can produce the same record many times in a row, with only the time changing. The log keeps its entries in a list, so each repetition presumably becomes another row to read past. To fold a run together, something has to hold the number of events and the end of the run, and something has to decide whether two records really describe the same thing. Both belong with the fields themselves.

I add two read-only properties, OccurrenceCount and LastTimeStamp, and a method, AbsorbRepeat, which takes a later entry and returns whether it was folded in. TimeStamp keeps its meaning as the time of the first event, so code that reads or sets it is unaffected. The boolean result lets a caller try the newest entry first and simply append the new one when the answer is false.

One alternative is to expose a settable counter and let callers increase it. In a class whose setters accept anything, that would allow a count of zero or a last time that matches no event. Another is to write the count into Message or Details, but that changes text people read, and the next comparison would no longer match. Keeping the state private and letting only AbsorbRepeat move it avoids both. Having no public setters also keeps the new values out of serializers that only write settable properties, which matters if entries are saved anywhere.

Take two entries with Severity Error, Action "Connect" and the same remaining fields, stamped 10:00:00 and 10:00:05. Under the present lines they stay two unrelated objects, each with its own TimeStamp, and the class offers no way to join them. Under the new lines, calling AbsorbRepeat on the first with the second returns true; the first then has OccurrenceCount 2, TimeStamp 10:00:00 and LastTimeStamp 10:00:05. The second entry is not altered. If its Details differ by even one character, the call returns false and the first stays at a count of 1.

The comparison covers the severity and all ten strings, and leaves out only the times and the count. I use the ordinary string equality operator, which is case-sensitive and handles null without failing. That means a null field and an empty one count as different. Some code paths in the log fill fields with string.Empty while others may leave them null, so two such records could stay apart. I prefer that to guessing: a missed fold costs one extra row, while a wrong one hides a real difference.

Order matters as well. If the incoming entry has a TimeStamp earlier than LastTimeStamp, it is refused, because accepting it would make the span from first to last untrue. Equal times are accepted, since two events can easily share a clock reading. An entry is also refused when it is offered to itself, which would otherwise double the count for a single event. When the incoming entry has already absorbed others, its whole count and its own last time carry over, so folding a run of 3 into a run of 2 gives 5.

LastTimeStamp needs care because TimeStamp is usually assigned after construction, often through an object initializer. If the constructor copied a value, it would capture the default DateTime and go stale. So the getter returns TimeStamp while the count is 1, and the stored value only once something has been absorbed. The constructor only has to set the count to 1. A caller that changes TimeStamp after folding does not move the recorded end of the run, which seems right for a value that belongs to the last event.

Clone keeps working through MemberwiseClone: a copy carries the same count and last time, and absorbing into the copy leaves the source alone because the new fields are value types. Its comment lists the kinds of field the class has, so it must now mention an int. The header comment also claims that every property reads and writes its own field, and the one above the backing fields that only the properties touch the fields, and both need correcting.

Tests should pin down a fresh entry with count 1 and LastTimeStamp following TimeStamp, a successful fold, a refusal for each differing field in turn, the earlier, equal and self cases, the 2 plus 3 case, and the independence of a clone. Nothing calls the new method yet, so the log behaves as it does now; having it fold entries as they are added is a separate decision, and the form that prints them would then want to show the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one log record as a set of unvalidated string fields plus a severity and a timestamp, and
- * can copy itself through Clone. Every property reads and writes its own private field directly,
- * with no checks, so any value including null is accepted.
+ * can copy itself through Clone. Every settable property reads and writes its own private field
+ * directly, with no checks, so any value including null is accepted. An entry can also stand for a
+ * run of identical events; the count and last time of that run change only through AbsorbRepeat.
  */
 using System;
 
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// A new entry has every string property null and TimeStamp at the default DateTime value
-        /// until the caller sets them.
+        /// until the caller sets them. It stands for a single event.
         /// </summary>
         public LogEntry()
             {
+            myOccurrenceCount = 1;
             }
 
 
@@ -119,11 +121,58 @@
             set { myTimeStamp = value; }
             }
 
+        /// <summary>
+        /// Number of events this entry stands for: 1 until AbsorbRepeat folds others into it.
+        /// </summary>
+        public int OccurrenceCount
+            {
+            get { return myOccurrenceCount; }
+            }
+
+        /// <summary>
+        /// Time of the latest event this entry stands for; equals TimeStamp while there is only one.
+        /// </summary>
+        public DateTime LastTimeStamp
+            {
+            get { return myOccurrenceCount > 1 ? myLastTimeStamp : myTimeStamp; }
+            }
+
+        /// <summary>
+        /// Folds a later entry that differs only in its time into this one. Returns false and changes
+        /// nothing if any other field differs, if it is older than LastTimeStamp or is this entry.
+        /// </summary>
+        public bool AbsorbRepeat(LogEntry repeat)
+            {
+            if (repeat == this || !DescribesSameEvent(repeat) || repeat.TimeStamp < LastTimeStamp)
+                {
+                return false;
+                }
+
+            myLastTimeStamp = repeat.LastTimeStamp;
+            myOccurrenceCount += repeat.OccurrenceCount;
+            return true;
+            }
+
+        private bool DescribesSameEvent(LogEntry other)
+            {
+            return mySeverity == other.mySeverity
+                && myAction == other.myAction
+                && myDetails == other.myDetails
+                && myItemID == other.myItemID
+                && myItemName == other.myItemName
+                && myItemType == other.myItemType
+                && myLocalHost == other.myLocalHost
+                && myLocalUser == other.myLocalUser
+                && myMessage == other.myMessage
+                && myRemoteHost == other.myRemoteHost
+                && myRemoteUser == other.myRemoteUser;
+            }
+
         #region ICloneable Members
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, but since every field is a string, the enum or a
-        /// DateTime, setting a property on the copy never changes the original.
+        /// MemberwiseClone makes a shallow copy, but since every field is a string, the enum, an int
+        /// or a DateTime, changing the copy never changes the original.
         /// </summary>
         public Object Clone()
             {
@@ -133,7 +182,8 @@
         #endregion
 
         /// <summary>
-        /// Backing fields, one per property; nothing else in the class reads or writes them.
+        /// Backing fields, one per property. Besides the properties, only the constructor,
+        /// AbsorbRepeat and DescribesSameEvent touch them directly.
         /// </summary>
         private string myAction;
         private string myDetails;
@@ -147,5 +197,7 @@
         private string myRemoteUser;
         private Severities mySeverity;
         private DateTime myTimeStamp;
+        private int myOccurrenceCount;
+        private DateTime myLastTimeStamp;
         }
     }
